If Connect is pressed with a wrong address, or with no server listening, the attempt fails but the Connect button stays greyed out. The only way to try again is to restart the game. A failed or dropped client attempt should give the button back so the player can fix the IP or port and retry. Starting the client more than once at a time must still be blocked.

Today `Connect` copies `ip` and `port` into the transport and sets `connectButton.interactable = false` to stop a second client from starting. It then calls `networkManager.StartClient()` and ignores the result. Nothing in the class ever sets `interactable` back to true. The menu only goes away when a `Player` or `SimplePlayer` spawns, so any attempt that never reaches a spawn leaves the player on the menu with a dead button. There are two ways to get there. `StartClient` can return false right away, for example when the manager is already running. Or the client can start fine, fail to reach the server, and be disconnected.

Take the address 10.0.0.99 with port 7777 and no server behind it. Under the current lines the button turns grey, the transport gives up after its timeout, and the button stays grey for good. Under the new lines the disconnect callback fires for the local client and the button becomes clickable again. If `StartClient` returns false, the current code leaves the button disabled with no new client started. The new code re-enables it on the spot.

I considered re-enabling the button on a timer, or simply never disabling it. A timer guesses at the transport's timeout, and never disabling it brings back the double-client problem the existing comment warns about. The manager already reports both outcomes I need: the bool from `StartClient` and `OnClientDisconnectCallback`. I subscribe inside `Connect` rather than in `Awake`, because `NetworkManager.Singleton` probably isn't guaranteed to exist yet when the menu wakes. To keep repeated clicks from stacking handlers, I remove the handler before adding it. `OnDestroy` has to unsubscribe as well. Otherwise a later disconnect, after the menu is gone, would call into a destroyed component. Because the manager may already be torn down when the scene unloads, that unsubscribe is guarded with Unity's null check on `NetworkManager.Singleton`.

One edge case matters. A host also receives `OnClientDisconnectCallback` whenever a remote client leaves. The handler therefore returns early when `IsServer` is true, so only a lost client connection enables the button. In practice the menu is probably destroyed as soon as the host's own player spawns, so this is mostly defensive. `Host` shutting down a running client is left alone. The host's player spawn removes the menu anyway. `int.Parse` still throws before the button is disabled, so a bad port never locks the button in the first place.

A test should start a client against an address where no server listens and wait for the disconnect. It should then assert that `connectButton.interactable` is true again and that the canvas still exists. A second check should confirm that the existing flow still holds: a successful connect spawns a `SimplePlayer` and the menu is destroyed, as the current test expects.

@@ -43,6 +43,8 @@
 	{
 		Player.PlayerSpawned -= Spawned;
 		SimplePlayer.PlayerSpawned -= SimpleSpawned;
+		if (NetworkManager.Singleton)
+			NetworkManager.Singleton.OnClientDisconnectCallback -= ClientDisconnected;
 	}
 
 	private void SimpleSpawned(SimplePlayer player)
@@ -78,8 +80,22 @@
 		transport.ConnectAddress = ip;
 		transport.ConnectPort = int.Parse(port);
 		// Disabling the button blocks repeat clicks from starting a second client.
+		// It is enabled again if the client fails to start or gets disconnected,
+		// so a failed attempt can be retried.
 		connectButton.interactable = false;
-		networkManager.StartClient();
+		networkManager.OnClientDisconnectCallback -= ClientDisconnected;
+		networkManager.OnClientDisconnectCallback += ClientDisconnected;
+		if (!networkManager.StartClient())
+			connectButton.interactable = true;
+	}
+
+	private void ClientDisconnected(ulong clientId)
+	{
+		// A host also gets this callback for remote clients leaving; only a lost
+		// client connection should give the button back.
+		NetworkManager networkManager = NetworkManager.Singleton;
+		if (networkManager && networkManager.IsServer) return;
+		connectButton.interactable = true;
 	}
 
 	private void ChangeIP(string ip)
